The chart tests leave several of the chart's rules unchecked. Paging is only tried one page down and back, so nothing shows that page up at the top or page down at the bottom keep the view within the rows that exist. The bare-chart tests cut a bar at the end of the range but never at the start as well, never try a bar wholly before the range, and only ever use two rows. The hover test never shows that the hover colour is limited to the bar under the pointer. These cases should be covered so that layout and paging regressions are caught.

The file tests the schedule chart in two ways. It uses a running Form1 that the harness fills with staff for Monday, and it uses bare GanttChart instances built by the Chart helper from pairs of hours. Paging gets a single test. It presses Keys.Next once, expects firstVisibleRow to be 4 and bar 0's rectangle to be empty, then presses Keys.Prior once and expects 0 again. The test's name promises that paging stays "within those there are", yet neither limit is reached. Nothing presses page up while already at row 0, and nothing keeps paging down until the view stops.

I want to sharpen that test and add a second one. In the existing test, a further Prior after returning to row 0 should leave firstVisibleRow at 0, and bar 0, which was empty while the view began at row 4, should have a non-empty rectangle again. I assert only the row, not the return value of PressKey. ProcessCmdKey's result at the top is a question of whether the key counts as handled, and the task is about where the view ends up.

For the bottom I press Keys.Next in a loop until firstVisibleRow stops changing, with a limit of fifty presses. The loop starts with before at -1 and row at the current value. Each pass stores row in before, presses, and reads row again. If the value stops changing, the loop ends with row equal to before. If paging never settles, fifty presses run out with the two values still different, and Assert.Equal(before, row) fails. The earlier test already shows one page down gives 4, so the resting row must be at least 4. At that resting point some bar must still have a non-empty rectangle, otherwise the view has scrolled past every row. One more Next must leave the row where it is. I do not assert a precise last row. It depends on how many staff the harness loads and on the page size, and I would be guessing at both.

The bare-chart helper is the other gap. Chart always gives bar i the row text "ann" + i % 2 and the index i % 2, so every bare chart has exactly two rows. The existing layout test checks that row 1 sits 10 pixels below row 0. That cannot tell a chart that stacks rows by index times barHeight apart from one that only offsets the second row. I generalise the helper so the row count is a parameter. Chart keeps its signature and passes 2, so the two existing bare-chart tests build the same charts as today. I rename nothing.

With three rows, a chart of Hours(9, 10) three times followed by Hours(11, 12) puts bars 0, 1 and 2 in rows 0, 1 and 2 at the same times, and bar 3 back in row 0. The new test asserts that bars 0 to 2 share their left edge, that their tops are bars[0].Top, bars[0].Top + 10 and bars[0].Top + 20, and that bar 3 shares bar 0's top. It then shows the chart in a window as the gap test does, hovers five pixels inside bar 2, and expects MouseOverRowText "ann2" and a value whose subject is "bar 2". This ties the row text to the row index for a row beyond the first two.

Clipping has a second gap. The existing test cuts bar 2 at the 08:00 start and bar 3 at the last pixel, and shows that a bar wholly after 18:00 is empty. No bar is cut at both ends at once, and no bar lies wholly before 08:00. The new test builds Chart(Hours(6, 20), Hours(8, 9), Hours(5, 7)). Bar 0 starts before the range and ends after it, so its left edge should equal that of bar 1, which begins exactly at 08:00, and its right edge should be chart.Width - 1. Bar 2 runs from 05:00 to 07:00 and should have an empty rectangle, like the bar wholly after 18:00.

I also want a width check here. The range is ten hours and bar 1 is one hour. At 600 pixels the whole range is on the order of sixty pixels an hour, but the exact figure depends on where the chart starts its time axis, so I do not state it. What follows from the geometry is that bar 0 is about ten times bar 1's width. Bar 1 can be off by a pixel from rounding, which becomes up to ten pixels when multiplied. Bar 0 can be off by another pixel, including the last-pixel cut the existing test already relies on. So I allow bars[0].Width - 10 * bars[1].Width to lie in -11 to 11. That is loose enough not to depend on rounding and tight enough to catch a bar that is not clipped at all.

For an example, take Hours(6, 20). Today the only bar clipped at the end, bar 3 from 17:00 to 20:00, ends at chart.Width - 1, and the only one clipped at the start, bar 2, ends where bar 0 begins. Under the new test the bar from 06:00 to 20:00 has both checks at once: Left equals that of the 08:00 bar and Right equals chart.Width - 1. A chart that clipped one end correctly only when the other end lay inside the range would now fail.

The hover test on the form checks that some bar shows Color.Khaki after the pointer reaches a bar with that hover colour, and that no bar shows it after OnMouseLeave. It cannot tell whether only the hovered bar turns Khaki, because Drawn scans every bar's rectangle. In the harness data that does not matter much. On a bare chart, every bar is built with Khaki as its hover colour, so a chart that painted all bars in their hover colour while any one was hovered would pass the current check.

I extend Drawn with a params int[] of bar positions. When none are given it scans every bar, exactly as now, so Drawn(chart, Color.Khaki) in the form test keeps its meaning. When positions are given it scans only those rectangles, using LINQ's indexed Where on the result of Bounds. System.Linq is already imported, so no new using is needed. The summary comment and the comment about which pixels are scanned change to say this.

The new hover test shows Chart(Hours(9, 10), Hours(10, 12), Hours(11, 12)) in a window. Bar 0 and bar 2 are in row 0 and bar 1 is in row 1, so bars 1 and 2 overlap in time but not on screen. Before any hover, no bar should show Khaki. Hovering five pixels inside bar 1 should make MouseOverRowValue's subject "bar 1". Drawn(chart, Color.Khaki, 1) should then be true, and Drawn(chart, Color.Khaki, 0, 2) false.

The test then moves the pointer to the gap in row 0, five pixels right of bar 0. The existing gap test shows that this point gives a null MouseOverRowValue. The hover colour probably follows that value, as it does when OnMouseLeave clears it on the form, so after the move no bar should show Khaki. This case is new. It checks that moving from a bar to empty space within the chart clears the highlight, and not only leaving the chart.

Nothing outside this test class changes. The harness helpers are called as they already are: Bounds, Hover, Get, Call, StartWithStaff and ShowCalendar, and so is the class's own PressKey. GanttChart and BarInformation members are used only as the file already uses them: Width, Height, FromDate, ToDate, barHeight, AddChartBar, MouseOverRowText, MouseOverRowValue and subject. Every existing assertion stays. The four new tests and the sharpened page test only add checks.

@@ -93,13 +93,46 @@
                 Assert.True(Bounds(chart)[0].IsEmpty);
                 PressKey(form, Keys.Prior);
                 Assert.Equal(0, Get<int>(chart, "firstVisibleRow"));
+                // A page up at the top has no rows above to move to, so the view stays at row 0
+                // and the first bar is drawn again.
+                PressKey(form, Keys.Prior);
+                Assert.Equal(0, Get<int>(chart, "firstVisibleRow"));
+                Assert.False(Bounds(chart)[0].IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void Page_down_stops_once_the_last_rows_are_in_view()
+        {
+            using (Form1 form = StartWithStaff(StartServer(), Monday))
+            {
+                ShowCalendar(form);
+                GanttChart chart = Get<GanttChart>(form, "GanttChart1");
+                // Paging down is repeated until the first visible row no longer changes. A view
+                // that is still moving after fifty presses would run past the rows there are.
+                int before = -1;
+                int row = Get<int>(chart, "firstVisibleRow");
+                for (int presses = 0; presses < 50 && row != before; presses++)
+                {
+                    before = row;
+                    PressKey(form, Keys.Next);
+                    row = Get<int>(chart, "firstVisibleRow");
+                }
+                Assert.Equal(before, row);
+                Assert.True(row >= 4);
+                // At the bottom some bar is still in view, and a further page down leaves the
+                // view where it is.
+                Assert.Contains(Bounds(chart), r => !r.IsEmpty);
+                PressKey(form, Keys.Next);
+                Assert.Equal(row, Get<int>(chart, "firstVisibleRow"));
             }
         }
 
         /// <summary>
-        /// whether any of the chart's bars is drawn with a pixel of the colour
+        /// whether any of the chart's bars, or of those at the given positions when some are
+        /// given, is drawn with a pixel of the colour
         /// </summary>
-        static bool Drawn(GanttChart chart, Color colour)
+        static bool Drawn(GanttChart chart, Color colour, params int[] only)
         {
             using (var image = new Bitmap(chart.Width, chart.Height))
             {
@@ -107,10 +140,11 @@
                 {
                     Call(chart, "Draw", g);
                 }
-                // Only pixels inside bar rectangles are scanned. Colours are compared by ARGB
-                // because Color equality also compares whether a colour is named, so a pixel read
-                // back would never equal Color.Khaki itself.
-                return Bounds(chart).Any(r => Enumerable.Range(r.Left, r.Width).Any(x =>
+                // Only pixels inside the chosen bar rectangles are scanned, all of them when no
+                // positions are given. Colours are compared by ARGB because Color equality also
+                // compares whether a colour is named, so a pixel read back would never equal
+                // Color.Khaki itself.
+                return Bounds(chart).Where((r, i) => only.Length == 0 || only.Contains(i)).Any(r => Enumerable.Range(r.Left, r.Width).Any(x =>
                     Enumerable.Range(r.Top, r.Height).Any(y => image.GetPixel(x, y).ToArgb() == colour.ToArgb())));
             }
         }
@@ -126,12 +160,18 @@
 
         static GanttChart Chart(params DateTime[][] bars)
         {
+            return ChartInRows(2, bars);
+        }
+
+        static GanttChart ChartInRows(int rows, params DateTime[][] bars)
+        {
             var chart = new GanttChart { Width = 600, Height = 300, FromDate = Monday.AddHours(8), ToDate = Monday.AddHours(18), barHeight = 10 };
             for (int i = 0; i < bars.Length; i++)
             {
-                // Rows alternate between ann0 and ann1, with row index i % 2, so even bars share
-                // row 0 and odd bars share row 1. Each subject is "bar" plus the bar's position.
-                var info = new BarInformation("ann" + i % 2, bars[i][0], bars[i][1], Color.Blue, Color.Khaki, i % 2, "bar " + i);
+                // Rows cycle through ann0 up to the last of the rows, with row index i % rows, so
+                // with two rows even bars share row 0 and odd bars share row 1. Each subject is
+                // "bar" plus the bar's position.
+                var info = new BarInformation("ann" + i % rows, bars[i][0], bars[i][1], Color.Blue, Color.Khaki, i % rows, "bar " + i);
                 chart.AddChartBar(info.RowText, info, info.FromTime, info.ToTime, info.Color, info.HoverColor, info.Index);
             }
             return chart;
@@ -165,6 +205,45 @@
         }
 
         [Fact]
+        public void A_bar_over_the_whole_range_is_cut_at_both_ends_and_one_before_it_is_empty()
+        {
+            using (GanttChart chart = Chart(Hours(6, 20), Hours(8, 9), Hours(5, 7)))
+            {
+                Rectangle[] bars = Bounds(chart);
+                // Bar 0 runs from 06:00 to 20:00, past both ends of the 08:00 to 18:00 range, so
+                // it starts where bar 1, which begins at 08:00, starts and ends at the last pixel.
+                Assert.Equal(bars[1].Left, bars[0].Left);
+                Assert.Equal(chart.Width - 1, bars[0].Right);
+                // The range is ten hours and bar 1 is one, so bar 0 is about ten times as wide;
+                // each pixel of rounding in bar 1 counts ten times.
+                Assert.InRange(bars[0].Width - 10 * bars[1].Width, -11, 11);
+                // Bar 2 lies wholly before 08:00, so like a bar wholly after 18:00 it is empty.
+                Assert.True(bars[2].IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void Rows_are_stacked_one_bar_height_apart_and_hovered_by_their_text()
+        {
+            using (GanttChart chart = ChartInRows(3, Hours(9, 10), Hours(9, 10), Hours(9, 10), Hours(11, 12)))
+            using (var window = new Form { Controls = { chart } })
+            {
+                window.Show();
+                Rectangle[] bars = Bounds(chart);
+                // Bars 0 to 2 share their times and fall in rows 0, 1 and 2, so they line up
+                // across and step down by the 10-pixel bar height. Bar 3 comes back to row 0.
+                Assert.Equal(bars[0].Left, bars[1].Left);
+                Assert.Equal(bars[0].Left, bars[2].Left);
+                Assert.Equal(bars[0].Top + 10, bars[1].Top);
+                Assert.Equal(bars[0].Top + 20, bars[2].Top);
+                Assert.Equal(bars[0].Top, bars[3].Top);
+                Hover(chart, new Point(bars[2].Left + 5, bars[2].Top + 5));
+                Assert.Equal("ann2", chart.MouseOverRowText);
+                Assert.Equal("bar 2", ((BarInformation)chart.MouseOverRowValue).subject);
+            }
+        }
+
+        [Fact]
         public void A_point_between_bars_gives_the_row_but_no_bar()
         {
             using (GanttChart chart = Chart(Hours(9, 10), Hours(10, 12), Hours(11, 12)))
@@ -184,5 +263,29 @@
                 Assert.Equal("", chart.MouseOverRowText);
             }
         }
+
+        [Fact]
+        public void Only_the_hovered_bar_is_drawn_in_its_hover_colour()
+        {
+            using (GanttChart chart = Chart(Hours(9, 10), Hours(10, 12), Hours(11, 12)))
+            using (var window = new Form { Controls = { chart } })
+            {
+                window.Show();
+                Rectangle[] bars = Bounds(chart);
+                // Before the pointer reaches the chart no bar is hovered, so none shows Khaki.
+                Assert.False(Drawn(chart, Color.Khaki));
+                // Every bar has Khaki as its hover colour, but only bar 1, under the pointer,
+                // may be drawn with it.
+                Hover(chart, new Point(bars[1].Left + 5, bars[1].Top + 5));
+                Assert.Equal("bar 1", ((BarInformation)chart.MouseOverRowValue).subject);
+                Assert.True(Drawn(chart, Color.Khaki, 1));
+                Assert.False(Drawn(chart, Color.Khaki, 0, 2));
+                // Moving to the gap in row 0 between bar 0 and bar 2 leaves no bar hovered, so
+                // the hover colour goes from bar 1 as well.
+                Hover(chart, new Point(bars[0].Right + 5, bars[0].Top + 5));
+                Assert.Null(chart.MouseOverRowValue);
+                Assert.False(Drawn(chart, Color.Khaki));
+            }
+        }
     }
 }
